The loopback NotifyClient test only ever has one frame in flight. It waits for each frame to arrive before it sends the next one. Nothing checks what happens when several frames are written back to back in the same direction. In that case they can reach the reader together in one read, so a reader that misjudges where one frame ends and the next begins would go unnoticed. I want coverage for a burst of frames in each direction, checking that every frame arrives whole and in the order sent. The existing exchange and its checks should stay as they are.

The existing test builds a loopback listener on an OS-chosen port. A background thread accepts one connection and reads the text header one byte at a time until it sees the blank line. It asserts that the header starts with "NOTIFY / HTTP/1.1", wraps the stream in a BinaryReader and BinaryWriter for the service-side NotifyClient, sets serviceReady and starts the reader. The test then sends a TransferItem and waits on gotItem. It sends a LongPathMessage and waits on gotLongPath. Finally it sends a StopTransfer from the client and waits on gotStop.

Every send is followed by a WaitOne before the next send. So by the time a second frame is written, the first has already been fully read and dispatched. That is a realistic pattern for one notification at a time, but it never exercises frame boundaries. When two frames are written back to back, TCP is free to hand them to the reader in a single chunk. The reader then has to consume exactly one frame's bytes and leave the rest for the next read. A length or type prefix that is read slightly wrong would still pass the current test, because the stream is idle between frames.

What I want is a second test that writes three frames in one direction without waiting, then three in the other. It should check that each frame's fields come out intact and in the order sent. Ordering matters for the real use, because a sequence of TransferItem updates for the same transfer is only meaningful if progress arrives in order.

The new test needs the same accept-and-check-header setup as the first one. Copying that fifteen-line thread block would mean two copies of the header-reading logic that could drift apart. I'll move it into a private static helper instead. It takes the listener and the service NotifyClient, starts the background thread and returns the serviceReady event. The first test then calls the helper and keeps its own serviceReady variable and every assertion exactly as before.

The helper keeps the Assert.StartsWith on the header inside the thread. As today, if that assertion throws on the background thread, serviceReady is never set and the test thread's serviceReady.WaitOne(10000) returns false, so the test still fails. The comment explaining why single-byte reads leave the BinaryReader positioned at the first frame moves with the code. The comment about RemoteWriter being assigned on the accept thread stays in the first test and remains accurate.

For counting arrivals I considered three ManualResetEvents per direction. A CountdownEvent initialised to 3 says the intent directly, and Wait(10000) keeps the same ten-second bound the first test uses. Each handler appends to a List under a lock and then signals. The handlers run on the reader threads, not the test thread, so the lock keeps the appends safe. The countdown's wait gives the test thread a consistent view of the list afterwards. CountdownEvent lives in System.Threading, which is already imported. List needs System.Collections.Generic, so I add that using.

For concrete values, the service sends TransferItems with TransferItemID "id0", "id1" and "id2" and ObjPath "\a\0.txt", "\a\1.txt" and "\a\2.txt". All three have Action Download and Precentage 50. The expected result is that items[0] through items[2] carry exactly those IDs and paths in that order, and that each item's NotifyClient is the client instance, as the first test already checks for its single item. In the other direction, StopTransfers with IDs "id0" to "id2" and TransStopAct Pause must land in stops in the same order. Under the present code none of this is asserted anywhere. Under the new lines, a reader that swallowed bytes of the second frame would show up as a wrong ObjPath, a missing item or a timeout on the countdown.

I stick to enum members the file already uses, Download and Pause, rather than guessing at others. I also keep Precentage at the literal 50 the first test uses, so the assignment compiles whatever numeric type the property has. I avoid non-ASCII names, because nothing here pins down how the frame encodes strings. A failure there would be a different question from framing.

Edge cases are mostly about the counters. CountdownEvent.Signal throws if it is called more times than the initial count. Exactly three frames are sent per direction, though, so a fourth signal would itself indicate a bug. A timeout shows up as the Wait returning false, which the Assert.True catches. The new test ends like the first, closing the client and stopping the listener. The accept thread is a background thread, so it cannot keep the test host alive.

The file's header comment currently describes a single exchange with three frames. Once there are two tests, that description becomes incomplete. I'll reword it so the setup it describes applies to each test. It will keep the three-frame sequence as the first test's description and add a sentence about the back-to-back test.

@@ -1,12 +1,14 @@
 /*
- * Runs a two-way NotifyClient exchange over loopback TCP inside one process. A background thread
- * accepts the connection and reads the text header up to the blank line. It checks that the header
- * is a NOTIFY request, and only then gives the socket's stream to the service-side NotifyClient
+ * Runs two-way NotifyClient exchanges over loopback TCP inside one process. In each test a background
+ * thread accepts the connection and reads the text header up to the blank line. It checks that the
+ * header is a NOTIFY request, and only then gives the socket's stream to the service-side NotifyClient
  * and starts its reader. The test thread waits on serviceReady before the service writes anything.
- * Three frames follow in order: two from service to client, then one from client to service, each
- * confirmed by a ManualResetEvent within ten seconds.
+ * In the first test three frames follow in order: two from service to client, then one from client
+ * to service, each confirmed by a ManualResetEvent within ten seconds. The second test writes three
+ * frames each way back to back and checks that they arrive whole and in the order sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,32 @@
 {
     public class DataContractTests
     {
+        /// <summary>
+        /// Accepts one connection on a background thread, checks its NOTIFY header and only then
+        /// hands the stream to the service and starts its reader. The returned event is set once
+        /// the service has a writer.
+        /// </summary>
+        private static ManualResetEvent AcceptNotify(TcpListener listener, NotifyClient service)
+        {
+            var serviceReady = new ManualResetEvent(false);
+            new Thread(() =>
+            {
+                var tcp = listener.AcceptTcpClient();
+                var ns = tcp.GetStream();
+                var head = new StringBuilder();
+                // Reading single bytes consumes nothing past the header, so the BinaryReader
+                // created below starts exactly at the first frame.
+                while (!head.ToString().EndsWith("\r\n\r\n"))
+                    head.Append((char)ns.ReadByte());
+                Assert.StartsWith("NOTIFY / HTTP/1.1", head.ToString());
+                service.RemoteReader = new System.IO.BinaryReader(ns);
+                service.RemoteWriter = new System.IO.BinaryWriter(ns);
+                serviceReady.Set();
+                service.StartReadMessage();
+            }) { IsBackground = true }.Start();
+            return serviceReady;
+        }
+
         /// <summary>
         /// The client dials a loopback listener that, like the service, reads the NOTIFY line and
         /// wraps the accepted socket in a NotifyClient; frames then flow both ways.
@@ -36,22 +64,7 @@
             StopTransfer stop = null;
             var service = new NotifyClient();
             service.StopTransferHandler += s => { stop = s; gotStop.Set(); };
-            var serviceReady = new ManualResetEvent(false);
-            new Thread(() =>
-            {
-                var tcp = listener.AcceptTcpClient();
-                var ns = tcp.GetStream();
-                var head = new StringBuilder();
-                // Reading single bytes consumes nothing past the header, so the BinaryReader
-                // created below starts exactly at the first frame.
-                while (!head.ToString().EndsWith("\r\n\r\n"))
-                    head.Append((char)ns.ReadByte());
-                Assert.StartsWith("NOTIFY / HTTP/1.1", head.ToString());
-                service.RemoteReader = new System.IO.BinaryReader(ns);
-                service.RemoteWriter = new System.IO.BinaryWriter(ns);
-                serviceReady.Set();
-                service.StartReadMessage();
-            }) { IsBackground = true }.Start();
+            var serviceReady = AcceptNotify(listener, service);
 
             var gotItem = new ManualResetEvent(false);
             TransferItem received = null;
@@ -87,5 +100,53 @@
             client.Close();
             listener.Stop();
         }
+
+        /// <summary>
+        /// Three frames written back to back in each direction, without waiting in between, must
+        /// each arrive whole and in the order they were sent.
+        /// </summary>
+        [Fact]
+        public void NotifyRoundTrip_BackToBackFrames_ArriveWholeAndInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+            var stops = new List<StopTransfer>();
+            var gotStops = new CountdownEvent(3);
+            var service = new NotifyClient();
+            service.StopTransferHandler += s => { lock (stops) stops.Add(s); gotStops.Signal(); };
+            var serviceReady = AcceptNotify(listener, service);
+
+            var items = new List<TransferItem>();
+            var gotItems = new CountdownEvent(3);
+            var client = new NotifyClient();
+            client.NewTransferItemHandler += t => { lock (items) items.Add(t); gotItems.Signal(); };
+            Assert.True(client.ConnectToProxy("127.0.0.1", port));
+
+            Assert.True(serviceReady.WaitOne(10000));
+            for (int i = 0; i < 3; i++)
+                service.SendMessage(new TransferItem { TransferItemID = "id" + i, ObjPath = "\\a\\" + i + ".txt", Action = TransferAction.Download, Precentage = 50 });
+            Assert.True(gotItems.Wait(10000));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("id" + i, items[i].TransferItemID);
+                Assert.Equal("\\a\\" + i + ".txt", items[i].ObjPath);
+                Assert.Equal(50, items[i].Precentage);
+                Assert.Same(client, items[i].NotifyClient);
+            }
+
+            for (int i = 0; i < 3; i++)
+                client.SendMessage(new StopTransfer { TransferItemID = "id" + i, TransStopAct = StopAction.Pause });
+            Assert.True(gotStops.Wait(10000));
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("id" + i, stops[i].TransferItemID);
+                Assert.Equal(StopAction.Pause, stops[i].TransStopAct);
+            }
+
+            client.Close();
+            listener.Stop();
+        }
     }
 }
